An access entry lives half in the roaming store and half in the local store, but the only way to write a local row for an entry is as part of creating a brand-new one. If the roaming row exists and the local row does not, for example because the local write failed during creation, the entry cannot be loaded and cannot be repaired.

Callers who know the entry's id, the workspace key and the crypt key should be able to add the missing local half and get a usable pending entry back. An existing local row must never be overwritten. Creating and loading entries should otherwise behave as they do today.

An entry here is one thing kept in two places. The roaming store has the account and workspace ids, and the local store has the state and the encrypted workspace key. Nothing ties the two writes together, so the halves can drift apart, and the class has to have an answer for the case where only one of them is present.

The comment on Create already admits how that happens. It writes the roaming row first, then the local one, and a roaming row that is already completed stays behind when the local part fails. The caller gets null, and the roaming store keeps an id that points to half an entry.

A second route is likely too. A store called roaming probably follows the account to another machine, while the local one does not. On such a machine every entry would begin with only its roaming half, with no failure anywhere. I infer that from the names, but the design I want serves both cases equally.

Loading does not help, because GetFromDB returns null if either row is missing. Calling Create again does not help either, since it picks a fresh id with Guid.NewGuid and writes another roaming row. The result would be a second entry for the same account and workspace, with the first still broken beside it.

So I want a third static entry point, CreateLocal, taking the existing id, the workspace key and the crypt key. It does not take the account and workspace ids, because the roaming row is the authority on those, and asking the caller for them would allow a mismatch between what is stored and what the returned instance claims. Static fits because the callers I know of in this program already go through Acl.Create and Acl.GetFromDB, and the latter is called with an entry's key, so an id is a natural thing for them to hold.

I consider two alternatives and reject both. Having GetFromDB create the missing local row on its own cannot work, because it receives no workspace key and would have to store an entry without one, which hides the problem. Having Create remove its roaming row after a local failure would only cover that one route, would do nothing for a store that arrives on a new machine, and needs a delete operation that I would first have to check the repository offers.

Take an entry with id A, account B and workspace C, where the roaming row is present and the local row is absent. Today GetFromDB( A, "k" ) gives null, and Create( B, C, "w", "k" ) gives an entry under some new id D while A stays unusable. With the new method, CreateLocal( A, "w", "k" ) reads B and C from the roaming row, stores "w" encrypted with "k" under A, and returns an entry with id A, account B, workspace C, key "w" and state Pending. After that both rows exist for A, so GetFromDB( A, "k" ) has what it needs.

Now suppose the local row for A is already there. CreateLocal looks it up before writing, logs that it exists and returns null. Overwriting would be the convenient choice, but that row may carry a state other than Pending and a key encrypted with a different crypt key, and a method meant to fill a gap has no business discarding either. A missing roaming row also gives null with its own message, because there is nothing to attach to and inventing ids would be wrong.

The check and the write share one ClientLocalWorkspaceUnitOfWork and happen under writeLock, so two threads repairing the same id cannot both see an empty slot. The lock only reaches within the process. If another process inserts the row in between, the outcome depends on the store, which probably rejects the duplicate id; that would be caught, logged and returned as null.

Writing the local row should not exist twice, so I move the encryption, the Acls.Create call and the Complete call out of Create into a private AddLocalRow that works on the unit of work it is given. Create keeps opening its own unit of work at the same point, after the roaming one. A null workspaceKey still throws at ToString inside a caller's try block, so Create still ends in null for it, and CreateLocal behaves the same way without having written anything.

The roaming lookup gets the same treatment. GetFromDB reads the two ids inline, and its workspaceID starts as a random Guid that never reaches the result. TryGetRoamingIDs returns whether the row was found and hands the ids back through out parameters. I assign the account id before the workspace id, as the inline code does, so if a stored workspace id fails to parse, accountID in GetFromDB already holds the real account for its error message. A missing row still makes GetFromDB return null without logging, and the helper catches nothing itself, so the handling of exceptions stays with each caller.

The state deserves a word. CreateLocal returns Pending just as Create does, and both produce the row through the same repository call, so the status stored is whatever that call sets, presumably Pending. I do not add a state parameter: state belongs to the local half, and a freshly added local half is in the same position as one from Create. The crypt key is remembered on the returned instance too, so later reloads and updates can work with it, and the comments on the lock and on storedCryptKey have to name the new method to stay true.

CreateLocal cannot be reached through the IAcl interface, which matches how the other static methods are used, and a collection-level wrapper can follow separately if wanted. One limit remains: when Create fails, it returns null and not the id, so the caller has to learn the id from the roaming store. I leave that return contract alone, since callers rely on null meaning failure.

Tests should pin down four things. With only a roaming row, CreateLocal returns an entry with the roaming ids, and a following GetFromDB with the same crypt key yields the same workspace key. With both rows, it returns null and the local row's key and status are unchanged. With no roaming row, it returns null and no local row appears. Finally, Create followed by GetFromDB must give the same results as before, because both now run through the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Keeps one access entry linking an account to a workspace, split across two stores. The roaming
  * store holds the account and workspace ids. The local store holds the state and the workspace
- * key, encrypted with a per-account crypt key. Create writes both rows, GetFromDB reads both,
- * ReLoad refreshes an existing instance from both, and UpdateChanges writes its values back. The
- * crypt key given to Create or GetFromDB is remembered so ReLoad and UpdateChanges can decrypt and
- * encrypt later; an instance built with the public constructor has none.
+ * key, encrypted with a per-account crypt key. Create writes both rows, CreateLocal adds a missing
+ * local row to an existing roaming one, GetFromDB reads both, ReLoad refreshes an existing instance
+ * from both, and UpdateChanges writes its values back. The crypt key given to Create, CreateLocal
+ * or GetFromDB is remembered so ReLoad and UpdateChanges can decrypt and encrypt later; an instance
+ * built with the public constructor has none.
  */
 using Logging;
 using System;
@@ -20,8 +21,8 @@
     {
         private static ILog log = LogManager.GetClassLogger( typeof( Acl ) );
         /// <summary>
-        /// Static, so one lock covers every instance: it serializes Create and UpdateChanges across
-        /// all entries, while GetFromDB and ReLoad read without it.
+        /// Static, so one lock covers every instance: it serializes Create, CreateLocal and
+        /// UpdateChanges across all entries, while GetFromDB and ReLoad read without it.
         /// </summary>
         private static object writeLock = new object();
 
@@ -31,8 +32,8 @@
         public Guid WorkspaceID { get; protected set; }
         public string WorkspaceKey { get; protected set; }
         /// <summary>
-        /// Set only by the object initializers in Create and GetFromDB; it stays null for instances
-        /// made directly through the constructor.
+        /// Set only by the object initializers in Create, CreateLocal and GetFromDB; it stays null
+        /// for instances made directly through the constructor.
         /// </summary>
         private string storedCryptKey;
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Writes the roaming row first, then the local row. Any exception is logged and turns into
-        /// null; a roaming row already completed before a local failure is not removed here.
+        /// null; a roaming row already completed before a local failure is not removed here, but
+        /// CreateLocal can add the missing local row to it later.
         /// </summary>
         public static IAcl Create( Guid accountID, Guid wokrkspaceID, string workspaceKey, string cryptKey )
         {
@@ -71,11 +73,7 @@
 
                     using( ClientLocalWorkspaceUnitOfWork localUnitOfWork = new ClientLocalWorkspaceUnitOfWork() )
                     {
-                        // A null workspaceKey throws NullReferenceException at ToString, which the
-                        // catch below turns into a null result.
-                        string eWorkspaceKey = Crypter.encrypt( workspaceKey.ToString(), cryptKey );
-                        localUnitOfWork.Acls.Create( ID, eWorkspaceKey );
-                        localUnitOfWork.Complete();
+                        AddLocalRow( localUnitOfWork, ID, workspaceKey, cryptKey );
                     }
 
                     // The new entry always starts as Pending and keeps the plaintext key in memory
@@ -92,6 +90,92 @@
         }
 
         /// <summary>
+        /// Adds the local row for an entry whose roaming row already exists; the account and
+        /// workspace ids come from that roaming row. Returns null, with the reason logged, if the
+        /// roaming row is missing, if a local row is already there or if any exception occurs.
+        /// </summary>
+        public static IAcl CreateLocal( Guid ID, string workspaceKey, string cryptKey )
+        {
+            try
+            {
+                lock( writeLock )
+                {
+                    Guid accountID;
+                    Guid workspaceID;
+
+                    if( !TryGetRoamingIDs( ID, out accountID, out workspaceID ) )
+                    {
+                        log.Error( string.Format( "Failed to create the local Acl with: {0} the roaming account was not found", ID ) );
+
+                        return null;
+                    }
+
+                    using( ClientLocalWorkspaceUnitOfWork localUnitOfWork = new ClientLocalWorkspaceUnitOfWork() )
+                    {
+                        // An existing row may hold another state or a key encrypted with another
+                        // crypt key, so it is never overwritten.
+                        if( localUnitOfWork.Acls.Get( ID.ToString() ) != null )
+                        {
+                            log.Error( string.Format( "Failed to create the local Acl with: {0} the local account already exists", ID ) );
+
+                            return null;
+                        }
+
+                        AddLocalRow( localUnitOfWork, ID, workspaceKey, cryptKey );
+                    }
+
+                    // As in Create, a new local row starts as Pending.
+                    return new Acl( ID, accountID, workspaceID, workspaceKey, AclState.Pending ) { storedCryptKey = cryptKey };
+                }
+            }
+            catch( Exception ex )
+            {
+                log.Error( string.Format( "Failed to create the local Acl with: {0}", ID ), ex );
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the workspace key, writes the local row and completes the given unit of work.
+        /// </summary>
+        private static void AddLocalRow( ClientLocalWorkspaceUnitOfWork localUnitOfWork, Guid ID, string workspaceKey, string cryptKey )
+        {
+            // A null workspaceKey throws NullReferenceException at ToString, which the catch in
+            // Create and CreateLocal turns into a null result.
+            string eWorkspaceKey = Crypter.encrypt( workspaceKey.ToString(), cryptKey );
+            localUnitOfWork.Acls.Create( ID, eWorkspaceKey );
+            localUnitOfWork.Complete();
+        }
+
+        /// <summary>
+        /// Reads the ids from the roaming row. Returns false with empty ids if the row is missing;
+        /// exceptions reach the caller.
+        /// </summary>
+        private static bool TryGetRoamingIDs( Guid ID, out Guid accountID, out Guid workspaceID )
+        {
+            accountID = default;
+            workspaceID = default;
+
+            using( ClientRoamingWorkspaceUnitOfWork webUnitOfWork = new ClientRoamingWorkspaceUnitOfWork() )
+            {
+                DB.Client.Entity.Acl aclEntity = webUnitOfWork.Acls.Get( ID.ToString() );
+
+                if( aclEntity == null )
+                {
+                    return false;
+                }
+
+                // The account id goes first so that GetFromDB can still log it if the workspace id
+                // does not parse.
+                accountID = new Guid( aclEntity.AccountID );
+                workspaceID = new Guid( aclEntity.WorkspaceID );
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null if either row is missing or any exception occurs; otherwise it builds the
         /// entry from both rows.
         /// </summary>
@@ -103,23 +187,11 @@
 
             try
             {
-                // This random value never reaches the result: a found roaming row overwrites it,
-                // and a missing one returns null.
-                Guid workspaceID = Guid.NewGuid();
-
-                using( ClientRoamingWorkspaceUnitOfWork webUnitOfWork = new ClientRoamingWorkspaceUnitOfWork() )
-                {
-                    DB.Client.Entity.Acl aclEntity = webUnitOfWork.Acls.Get( ID.ToString() );
-
-                    if( aclEntity != null )
-                    {
-                        accountID = new Guid( aclEntity.AccountID );
-                        workspaceID = new Guid( aclEntity.WorkspaceID );
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                Guid workspaceID;
+
+                if( !TryGetRoamingIDs( ID, out accountID, out workspaceID ) )
+                {
+                    return null;
                 }
 
                 using( ClientLocalWorkspaceUnitOfWork localUnitOfWork = new ClientLocalWorkspaceUnitOfWork() )
